Texture and linear gradient brushes in EMF+ files can carry their own transform, but the PDF output ignores it. A texture that the brush scales, turns or mirrors comes out upright at the plain image size, and a vertical or diagonal gradient always runs from left to right. Converted drawings therefore look visibly different from the metafile. Textured fills should follow the brush's scale and mirroring, and its rotation to the nearest quarter turn; gradients should run in the direction the brush gives. The transform's offset may stay ignored. Brushes without a transform must look as they do today.

Both brushes have a transform available and neither uses it when it paints. For the texture, the tile width is the floor of the image width times 72 over the horizontal resolution, and the height follows from the aspect ratio. Nothing else enters the size. For the gradient, the class has a `Transform` field next to the two colours, but the axis is built from `Bounds` alone, along the top edge. I know the code that creates brushes passes a matrix to the `TextureBrush` constructor, so the data is there at the point of painting.

The gradient is the more visible fault. As far as I know the format, an EMF+ linear gradient has no angle of its own: it describes a left to right run, and any other direction lives in the matrix. Dropping the matrix therefore turns every vertical gradient into a horizontal one, which is a wrong picture and not just a loss of finish.

The obvious fix for the gradient would be to push the start and end points through the matrix. I decide against it for two reasons. The class comment says the shading spans the filled shape's bounds, so `Bounds` at paint time is probably not the rectangle that the matrix was made for, and applying scale and offset to it would throw the axis off the shape. The other reason is that under a skew or an uneven scale the transformed axis is no longer at right angles to the lines of equal colour, while a PDF axial shading always paints those lines at right angles to its axis.

So I take only the direction from the matrix. Before the transform the lines of one colour are vertical; after it they run along the third and fourth matrix elements. The axis must be perpendicular to that, which gives a vector of the fourth element and the negated third, divided by its length. The sign comes from the determinant: if it is negative, the matrix mirrors the brush and the perpendicular has to be turned round so that it still points from the start colour to the end colour.

The length of the axis comes from the shape. I measure the four corners of the bounds along the axis direction from the top left corner, and take the nearest and the farthest value. Start and end are the top left corner moved by those two distances. That way the first corner gets the start colour, the last one gets the end colour, and no part of the bounds lies beyond either end.

With bounds of (10, 20, 100, 50) the present lines always give an axis from (10, 20) to (110, 20), whatever the matrix holds. With a quarter turn, elements 0, 1, -1, 0, the determinant is 1 and the direction is (0, 1), so the new axis goes from (10, 20) to (10, 70): top to bottom, as the brush asks. With a 45 degree turn the direction is about (0.707, 0.707), the farthest corner is about 106.07 away, and the axis ends at (85, 95). That point lies outside the rectangle, which is right, because the line of equal colour through it passes through the corner (110, 70).

An identity matrix gives the direction (1, 0) and distances 0 and 100, so the axis is again (10, 20) to (110, 20), the same as when `Transform` is null. A half turn gives (110, 20) to (10, 20), which reverses the colours without a special case. A matrix with determinant zero flattens the brush to a line or a point and has no usable direction; there I keep the horizontal axis, since dividing by a zero length would write invalid numbers into the file.

The exchange of the two ends for `TileFlipY` and `TileFlipXY` stays where it is and acts on the finished axis. Whether that exchange is the best reading of those wrap modes is a separate question and I leave it alone. Working with two `PointF` values instead of four floats makes it a plain swap of two variables, and the shading call still receives the same four coordinates with `InvertY` applied to both y values.

For the texture I want the matrix as a change to the tile, because the tiling pattern is built here from sizes and a spacing type only. Whether the pattern class can take a matrix of its own would have to be checked, and I do not want to rest on that. The cell is an upright rectangle, so scale, mirroring and quarter turns can be carried exactly, while a free angle cannot. Rounding to the nearest quarter turn is the honest limit: a texture turned by 30 degrees stays upright but gets its scale, and one turned by 80 degrees lies on its side.

The scale along each image axis is the length of the matching pair of matrix elements, which stays correct when a turn is mixed in. An image of 300 by 200 pixels at 150 dpi has a tile of 144 by 96 points under the present lines. With a matrix that halves both axes, the new lines give 72 by 48. With a plain quarter turn the size is kept but the sides change places, so the cell is 96 by 144 and the picture is turned clockwise before it is drawn.

I compute a scaled size from the pixels and not from the floored tile size. A picture one pixel wide at 96 dpi floors to a width of 0, and no factor could bring that back, although stretching a narrow strip is a sensible use of a brush transform. When both scales are exactly 1, as with an identity or a pure offset, I leave the computed size untouched, so those tiles keep today's floor and aspect arithmetic. A scaled tile is never less than one point on a side, as a cell with a zero side cannot repeat.

Turning the picture needs the right pairing of matrix signs and `RotateFlipType` values. In coordinates where y points down, a clockwise quarter turn sends the image x axis down and its y axis to the left, which is a positive second element and a negative third. Both positive is a transposition, that is, a clockwise turn followed by a horizontal flip. The remaining sideways cases follow in the same way, and the upright ones are just the two mirrorings and their combination. `DrawImage` gets the target size explicitly, so it does not matter that a quarter turn swaps the picture's own width and height.

The offset of the matrix stays out in both brushes. For the gradient the axis is tied to the shape's bounds, so a shift has no meaning there. For the texture it would only move the phase of the tiling, and the pattern as it is built here gets no origin. The class comments describe the old behaviour, a tile of the image's own size and a shading simply across the bounds, so they have to say what the transform now contributes.

Tests should pin the axis for the rectangle above with no matrix, an identity, a quarter turn, 45 degrees, a half turn, a mirroring and a matrix of zero determinant. For the texture they should check the 72 by 48 and 96 by 144 cells, that a missing or offset-only matrix still gives 144 by 96, and all eight combinations of turning and mirroring. An image with four differently coloured corners is enough for the last, since each combination puts the corners in a different arrangement.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// EMF+ texture brush: the image repeated as a coloured tiling pattern of its size in points.
+	/// EMF+ texture brush: the image repeated as a coloured tiling pattern of its size in points. The brush transform
+	/// scales and mirrors the tile and turns it to the nearest quarter turn; its offset is not used.
 	/// </summary>
 	internal class TextureBrush : BrushObject2
 	{
@@ -78,6 +79,54 @@
 		internal override bool IsTextured
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Applies the brush transform to one tile: the picture is turned and mirrored in place, and the tile size in
+		/// points is scaled along each axis of the image.
+		/// </summary>
+		private void TransformTile(Image picture, ref int tileWidth, ref int tileHeight)
+		{
+			// The image x axis goes to (m[0], m[1]) and its y axis to (m[2], m[3]).
+			float[] m = transform.Elements;
+			double scaleX = Math.Sqrt(m[0] * m[0] + m[1] * m[1]);
+			double scaleY = Math.Sqrt(m[2] * m[2] + m[3] * m[3]);
+			if (scaleX != 1.0 || scaleY != 1.0)
+			{
+				// Taken from the pixels, so that a picture less than one point wide can still be enlarged.
+				double pointsPerPixel = 72.0 / picture.HorizontalResolution;
+				tileWidth = Math.Max(1, (int)Math.Round(picture.Width * pointsPerPixel * scaleX));
+				tileHeight = Math.Max(1, (int)Math.Round(picture.Height * pointsPerPixel * scaleY));
+			}
+			bool sideways = Math.Abs(m[1]) > Math.Abs(m[0]);
+			if (sideways)
+			{
+				// The image lies on its side: a tile of 144 x 96 becomes 96 x 144.
+				int swap = tileWidth;
+				tileWidth = tileHeight;
+				tileHeight = swap;
+				picture.RotateFlip(GetTurn(true, m[1] < 0f, m[2] < 0f));
+			}
+			else
+			{
+				picture.RotateFlip(GetTurn(false, m[0] < 0f, m[3] < 0f));
+			}
+		}
+
+		/// <summary>
+		/// The turn that sends the image axes where the transform sends them; y points down, so 90 degrees is clockwise.
+		/// </summary>
+		private static RotateFlipType GetTurn(bool sideways, bool xReversed, bool yReversed)
+		{
+			if (sideways)
+			{
+				if (xReversed)
+					return yReversed ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate270FlipNone;
+				return yReversed ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX;
+			}
+			if (xReversed)
+				return yReversed ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipX;
+			return yReversed ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone;
 		}
 
 		internal override void Render(ref EmfPlusParser b)
@@ -102,6 +151,8 @@
 			// The tile width is the image width in points (300 px at 150 dpi gives 144); the height keeps the aspect ratio.
 			int tileWidth = (int)Math.Floor(picture.Width * 72f / picture.HorizontalResolution);
 			int tileHeight = picture.Height * tileWidth / picture.Width;
+			if (transform != null)
+				TransformTile(picture, ref tileWidth, ref tileHeight);
 			PDFTilingPattern pattern = new PDFTilingPattern(tileWidth, tileHeight, tileWidth, tileHeight, TilingType.ConstantSpacing);
 			pattern.Graphics.DrawImage(picture, 0f, 0f, tileWidth, tileHeight);
 			GraphicsElement.à87(new PatternColor(pattern), ref b.currentResource, ref b.cb);
@@ -109,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// EMF+ linear gradient brush: an axial shading from the start to the end colour across the filled shape's bounds.
+	/// EMF+ linear gradient brush: an axial shading from the start to the end colour across the filled shape's bounds,
+	/// from left to right or in the direction that the brush transform gives.
 	/// </summary>
 	internal class EmfPlusLinearGradientBrush : BrushObject2
 	{
@@ -117,6 +169,9 @@
 		internal RectangleF Bounds;
 		internal Color StartColor;
 		internal Color EndColor;
+		/// <summary>
+		/// Gives the direction of the gradient; null when the brush has none. Its scale and offset are not used.
+		/// </summary>
 		internal Matrix Transform;
 
 		internal EmfPlusLinearGradientBrush(byte id)
@@ -141,20 +196,15 @@
 
 		internal override void Render(ref EmfPlusParser b)
 		{
-			// The axis runs horizontally across the bounds at the top edge: (10, 20, 100, 50) gives (10, 20) to (110, 20).
-			float startX = Bounds.X;
-			float startY = Bounds.Y;
-			float endX = Bounds.X + Bounds.Width;
-			float endY = Bounds.Y;
+			PointF start;
+			PointF end;
+			GetAxis(out start, out end);
 			if (Wrap == WrapMode.TileFlipY || Wrap == WrapMode.TileFlipXY)
 			{
 				// The two ends are exchanged, which reverses the colour run.
-				float swap = startX;
-				startX = endX;
-				endX = swap;
-				swap = startY;
-				startY = endY;
-				endY = swap;
+				PointF swap = start;
+				start = end;
+				end = swap;
 			}
 			if ((StartColor.A < 255 || EndColor.A < 255) && b.wrapStateSaves)
 			{
@@ -167,8 +217,40 @@
 				state = b.currentResource.à423(state);
 				b.cb.WriteLine(string.Format("/{0} gs", state.ObjectName));
 			}
-			GraphicsElement.à87(new ShadingColor(new PDFAxialShading(startX, b.InvertY(startY), endX, b.InvertY(endY),
+			GraphicsElement.à87(new ShadingColor(new PDFAxialShading(start.X, b.InvertY(start.Y), end.X, b.InvertY(end.Y),
 				new RGBColor(StartColor), new RGBColor(EndColor))), ref b.currentResource, ref b.cb);
+		}
+
+		/// <summary>
+		/// The ends of the gradient axis, before the wrap mode is looked at. The axis is long enough for every corner of
+		/// the bounds to lie between the two ends.
+		/// </summary>
+		private void GetAxis(out PointF start, out PointF end)
+		{
+			// Without a transform the axis follows the top edge: (10, 20, 100, 50) gives (10, 20) to (110, 20).
+			start = new PointF(Bounds.X, Bounds.Y);
+			end = new PointF(Bounds.X + Bounds.Width, Bounds.Y);
+			if (Transform == null)
+				return;
+			float[] m = Transform.Elements;
+			double determinant = (double)m[0] * m[3] - (double)m[1] * m[2];
+			// A transform that flattens the brush gives no direction.
+			if (determinant == 0.0)
+				return;
+			// The lines of one colour run along (m[2], m[3]); the axis of a PDF shading is at right angles to them.
+			double length = Math.Sqrt((double)m[2] * m[2] + (double)m[3] * m[3]);
+			// A mirroring transform turns the axis round.
+			if (determinant < 0.0)
+				length = -length;
+			double axisX = m[3] / length;
+			double axisY = -m[2] / length;
+			// The corners are measured along the axis from the top left one: a quarter turn gives (10, 20) to (10, 70).
+			double acrossX = Bounds.Width * axisX;
+			double acrossY = Bounds.Height * axisY;
+			double nearest = Math.Min(0.0, acrossX) + Math.Min(0.0, acrossY);
+			double farthest = Math.Max(0.0, acrossX) + Math.Max(0.0, acrossY);
+			start = new PointF((float)(Bounds.X + axisX * nearest), (float)(Bounds.Y + axisY * nearest));
+			end = new PointF((float)(Bounds.X + axisX * farthest), (float)(Bounds.Y + axisY * farthest));
 		}
 
 		/// <summary>
